The courier tests only ever make a waybill for one fixed order: a shirt at 240 and a scarf at 700. So the declared value is checked for a single sum, 940. Nothing checks that the consignee in the shipment row reaches the courier. Nothing checks that tracking a real AWB still asks the courier with the account key. Nothing checks that two orders get separate AWBs and bills.

The tests should cover these cases. Declared-value handling, consignee mapping and per-order bills are this route's core job, and a regression there would slip past today's single happy path.

The helper that makes a waybill inserts one shipment row and always the same two item rows, 240 and 700. It then asks the site for the waybill by order ID and finds the courier call in the stand-in's log by the credit reference "ORD" plus the order ID. The bill test built on it checks that the declared value is 940.0, and that a bill file exists for the answered AWB under a path containing the order ID.

With only one item set, a service that declared a constant 940 or only the first two items would still pass. The sum is the thing worth pinning, so the helper needs to take the item values from the test.

I make the helper take the declared values as a params array of doubles. With no values it inserts exactly the shirt and scarf it inserts today, so the existing bill test and the tracking test that call it bare keep their behaviour and their 940. With values, each one becomes an item of its own with IDs I0, I1 and so on, inserted row by row with the value as a parameter. I keep the existing literal insert for the default case rather than rewriting it through the loop. That keeps the comment about 240 and 700 true where it stands, and it keeps the item IDs 'S' and 'W' that the default order has always had. I do not allow an empty item list to mean "no items". What the service declares for an order with no items is not something I can ground, so a bare call keeps meaning the default pair.

The new theory passes one item of 1250.0 in one case, and 99.5, 0.5 and 400.0 in another. The expected declared value is values.Sum(). That is 1250.0 for the first case and exactly 500.0 for the second, and both are representable without rounding trouble. Under the present helper, neither case can be expressed at all. Under the new one, the request found by "ORD" plus the order must show those sums. InlineData with a params double[] parameter is supported by xUnit theories. Sum comes from LINQ, which the file already relies on for Last.

The consignee check rests on what the shipment row sets: the name 'Asha Rao' and the pincode '560001'. The refusal test already reads the courier request at Request.Consignee.ConsigneeName, so the consignee object is where the name lives. The pincode probably sits beside it under the same key the POST body uses, ConsigneePincode. I compare both as strings in one Assert.Equal over a collection expression, the way the location-finder test compares login and area.

For tracking, the present test checks the apiKey only for the unknown random AWB. For the AWB of a freshly made waybill, it checks only the "Order tracked Successfully" text. A service could answer from its own table without asking the courier and still pass. I add a lookup of the "tracking" call whose awb equals the made AWB and assert its apiKey is "ABC123", the same key the first half already expects. Sent takes the last matching entry, so the lookup finds the call this request just caused.

The last case makes two waybills in one test, with different item sets (one default, one single item of 300.0). It asserts that the two AWBs differ. It then asserts that each bill row is found by its own AWB and a path containing its own order ID. It also asserts that the row for the first AWB does not match the second order's path pattern. This catches a service that reuses the previous bill path or AWB for the next order. The order IDs are random in 1,000,000 to 1,999,999, so two draws colliding is very unlikely. The LIKE pattern "%/" plus order plus "_%" keeps 1234567 from matching, say, 11234567, because the slash anchors the start.

Nothing about the courier stand-in, the log endpoint or the Sent helper changes. Sent keeps its name, parameters and return, so the billboard test that calls it with "GetServicesforPincode" and a pinCode match is unaffected. The helper's doc comment now says what the values mean and what the default is, so it stays accurate.

Each new case shares the fixture's database and the stand-in's log with other runs. Each relies only on values it made itself: a random order, its credit reference, and the AWB the courier answered for it. So the cases can run in any order within the "web app" collection, like the existing ones.

One thing still has to be checked against the running service: that ConsigneePincode in the courier request is a JSON string, not a number. The POST test sends it as a string, which makes a string likely. If it were numeric, the cast to string would throw, and the test would then need to compare the number's text.

@@ -19,8 +19,9 @@
         JsonNode.Parse(await site.Http.GetStringAsync("http://127.0.0.1:5090/_sent/bluedart"))!.AsArray()
             .Last(s => (string?)s!["call"] == call && match(s))!;
 
-    /// <summary>Makes the waybill of a new order whose shipment is in the database through the site: the order and the call the courier got.</summary>
-    private async Task<(int Order, JsonNode Sent)> WayBillOfNewOrder()
+    /// <summary>Makes the waybill of a new order whose shipment is in the database through the site: the order and the call the courier got.
+    /// Each given value becomes one item that declares it; with none, the order holds a shirt at 240 and a scarf at 700.</summary>
+    private async Task<(int Order, JsonNode Sent)> WayBillOfNewOrder(params double[] values)
     {
         // A random order ID from 1,000,000 up to 1,999,999 keeps this order's rows and its
         // reference number apart from other runs.
@@ -29,8 +30,13 @@
         // the log by that value.
         site.Sql("INSERT INTO BlueDartShipments (OrderID, ConsigneeName, ConsigneeAddress1, ConsigneePincode, CustomerCode, CustomerName, CreditReferenceNo, ActualWeight) " +
             "VALUES ($1, 'Asha Rao', '12 MG Road', '560001', '000000', $2, $3, 1.5)", order, $"Shop {site.Tag}", $"ORD{order}");
-        // The two items declare 240 and 700, so the request must declare a total of 940.
-        site.Sql("INSERT INTO BlueDartShipmentItems (OrderID, ItemID, ItemName, DeclaredValue) VALUES ($1, 'S', 'Shirt', 240), ($1, 'W', 'Scarf', 700)", order);
+        if (values.Length == 0)
+            // The two items declare 240 and 700, so the request must declare a total of 940.
+            site.Sql("INSERT INTO BlueDartShipmentItems (OrderID, ItemID, ItemName, DeclaredValue) VALUES ($1, 'S', 'Shirt', 240), ($1, 'W', 'Scarf', 700)", order);
+        else
+            // Each given value is an item of its own, numbered I0, I1 and so on.
+            for (var i = 0; i < values.Length; i++)
+                site.Sql("INSERT INTO BlueDartShipmentItems (OrderID, ItemID, ItemName, DeclaredValue) VALUES ($1, $2, $3, $4)", order, $"I{i}", $"Item {i}", values[i]);
         // The GET on the route makes the waybill from the rows just inserted and answers true.
         Assert.True((bool)(await site.Get($"BlueDart?OrderID={order}"))!);
         return (order, await Sent(site, "waybill", s => (string?)s["request"]!["Request"]!["Services"]!["CreditReferenceNo"] == $"ORD{order}"));
@@ -51,6 +57,16 @@
         Assert.Contains($"Blue Dart waybill {awb}", pdf);
     }
 
+    [Theory]
+    [InlineData(1250.0)]
+    [InlineData(99.5, 0.5, 400.0)]
+    public async Task WayBillDeclaresTheSumOfItsItems(params double[] values)
+    {
+        // However many items the order holds, the request declares their total.
+        var (_, sent) = await WayBillOfNewOrder(values);
+        Assert.Equal(values.Sum(), (double)sent["request"]!["Request"]!["Services"]!["DeclaredValue"]!);
+    }
+
     [Fact]
     public async Task WayBillGenerationSendsTheRequestAndKeepsARefusal()
     {
@@ -66,6 +82,15 @@
     }
 
     [Fact]
+    public async Task WayBillRequestCarriesTheConsigneeOfTheShipment()
+    {
+        // The consignee the shipment row names is the one the courier is asked to deliver to.
+        var (_, sent) = await WayBillOfNewOrder();
+        var consignee = sent["request"]!["Request"]!["Consignee"]!;
+        Assert.Equal(["Asha Rao", "560001"], new[] { (string)consignee["ConsigneeName"]!, (string)consignee["ConsigneePincode"]! });
+    }
+
+    [Fact]
     public async Task TrackingAsksForTheAwb()
     {
         // An eleven-digit random AWB that no waybill has is answered with an empty string, while
@@ -76,6 +101,8 @@
         // An AWB from a waybill just made is tracked with a success message instead.
         var made = (string)(await WayBillOfNewOrder()).Sent["answer"]!["awbNo"]!;
         Assert.Equal("Order tracked Successfully", (string)(await site.Get($"BlueDart/LocationTracking?AWBNumber={made}"))!);
+        // That AWB is asked of the courier too, with the same key.
+        Assert.Equal("ABC123", (string)(await Sent(site, "tracking", s => (string?)s["awb"] == made))["apiKey"]!);
     }
 
     [Fact]
@@ -88,4 +115,18 @@
         // here; its answer to the caller is an empty string.
         Assert.Equal(["standin", "BOM"], new[] { (string)profile["LoginID"]!, (string)profile["Area"]! });
     }
+
+    [Fact]
+    public async Task EachOrderGetsItsOwnAwbAndBill()
+    {
+        var (first, firstSent) = await WayBillOfNewOrder();
+        var (second, secondSent) = await WayBillOfNewOrder(300.0);
+        var firstAwb = (string)firstSent["answer"]!["awbNo"]!;
+        var secondAwb = (string)secondSent["answer"]!["awbNo"]!;
+        Assert.NotEqual(firstAwb, secondAwb);
+        // Each AWB has a bill whose path names its own order and not the other one.
+        Assert.NotNull(site.Sql("SELECT BillPath FROM BlueDartWayBills WHERE AWBNo = $1 AND BillPath LIKE $2", firstAwb, $"%/{first}_%"));
+        Assert.NotNull(site.Sql("SELECT BillPath FROM BlueDartWayBills WHERE AWBNo = $1 AND BillPath LIKE $2", secondAwb, $"%/{second}_%"));
+        Assert.Null(site.Sql("SELECT BillPath FROM BlueDartWayBills WHERE AWBNo = $1 AND BillPath LIKE $2", firstAwb, $"%/{second}_%"));
+    }
 }
